Every settings change writes the settings file immediately, so code that changes several options in a row rewrites it each time. Let callers pass a group of changes to Settings.ChangeTogether and have them saved once at the end. Single changes must keep saving at once.

The constructor subscribes Settings_OnSettingsChanged, and that handler calls Serialize for every notification unless _deserializing is set. Nothing tells it that more changes are about to follow. The video screen assigns Particles through the shared instance and deals with texture quality and water detail as well, so a screen applying several choices together probably causes several full writes of the same file where only the last one matters.

I want the postponing to live in the handler, because every automatic save passes through it. Reusing _deserializing is tempting but wrong: it is static, so it would silence every instance, and it drops the save instead of remembering it. Two private instance fields do the job: a depth counter and a note that a save is due. I prefer one method taking an Action to a separate begin and end pair, since a forgotten end would leave saving switched off for the rest of the session. Other subscribers to OnSettingsChanged still hear about each change as it happens; only the write waits.

Take a caller that raises three change notifications in a row. Today the handler calls Serialize three times. Inside ChangeTogether the depth is 1, so each notification only sets _savePending, and Serialize runs once when the depth returns to 0. A group that changes nothing leaves _savePending false and writes nothing. A lone change outside any group finds the depth at 0 and saves immediately, as it does now.

Nested groups should save only when the outermost one finishes, which is why I use a counter and not a flag. If the action throws, the finally block still restores the depth and saves whatever was changed before the failure, matching today's result where those earlier changes are already on disk; the exception carries on to the caller. A test should pin down the single write for a group, the nested case, the throwing case and the immediate save afterwards. The counter is not guarded against concurrent use, so a group should stay on one thread. The comments on the subscription and the handler also need to mention the postponed save.

@@ -37,6 +37,9 @@
         private SettingsChanged m_SettingsChanged;
 
         private bool _liveTile = true;
+        // Number of open ChangeTogether calls, and whether a change arrived during them.
+        private int _changeDepth;
+        private bool _savePending;
         /// <summary>
         /// Static rather than per instance because the XML serializer builds its own Settings
         /// object, and that object's handler must see the flag while its setters run.
@@ -69,7 +72,7 @@
 
             AttachHandlers();
 
-            // Subscribing Serialize here makes every later change go straight to disk.
+            // Every later change goes straight to disk, unless ChangeTogether postpones the save.
             OnSettingsChanged += Settings_OnSettingsChanged;
         }
 
@@ -180,12 +183,32 @@
 
         /// <summary>
         /// Saves on every change except while the serializer is filling an instance, when the
-        /// setters would otherwise save a half-loaded object.
+        /// setters would otherwise save a half-loaded object. ChangeTogether postpones the save.
         /// </summary>
         void Settings_OnSettingsChanged(Settings settings)
         {
-            if (!_deserializing)
+            if (_changeDepth > 0)
+                _savePending = true;
+            else if (!_deserializing)
                 Serialize();
+        }
+
+        /// <summary>
+        /// Runs change and saves once afterwards if it changed any setting. Calls may be nested.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            if (_changeDepth++ == 0)
+                _savePending = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                if (--_changeDepth == 0 && _savePending)
+                    Serialize();
+            }
         }
 
         /// <summary>
